The whiteboard toolbar spells out the same five-field viewer message by hand in about a dozen handlers. Each copy rebuilds the string, writes it under "WB" and opens a brand-new handle to the draw event that is never closed. Changing the message layout means editing every copy identically. Every click also leaves another kernel handle behind until the garbage collector happens to reclaim it.

Rework the toolbar so every tool, state, colour and size change goes through a single sending path. That path should use one event handle for the toolbar's lifetime and release it when the window closes. The message format the viewer reads must stay exactly as it is.

Today every handler that talks to the viewer does the same thing in its own words. It assigns some of state, tool, pen_color, pen_width and eraser_width. It then concatenates the full message from all five fields, passes it to ini.Write under "WB" with "Whiteboard Broadcast", constructs a new EventWaitHandle on DrawEvent and calls Set. Window_Loaded does this, as do each of the three DrawGroup_Click branches, Capture_Click, Clear_Click, both HideToggleButton handlers, the three selection-changed handlers and CloseImage_MouseLeftButtonDown. That makes twelve copies of one long string literal. A field reordered or a quote dropped in any one copy would silently send a malformed message from only that handler.

The second problem comes from the same copying. Each copy writes var _ewh = new EventWaitHandle(...) and never disposes it. The first call creates the named event and every later call opens another handle to it. All of those handles stay open until the finalizer of each unreferenced SafeWaitHandle eventually runs. A session with a few dozen clicks therefore holds a few dozen handles to the same kernel object, and when they go away is left to the GC.

I want one private method that owns the whole send. It builds whiteBoardViewerMsg from the five fields with the exact concatenation used today, writes it with the same section, key and value arguments, and signals the event. For the handle, I keep a single EventWaitHandle in a field. It is opened on the first send and reused by every later one. Opening it lazily instead of in the constructor keeps the first open at the same moment as today, which is the Window_Loaded message. Any exception the constructor might throw for that name therefore surfaces where it does now.

The other option the code suggests is to wrap each construction in a using block and close the handle right after Set. I am not doing that. A manual-reset event exists only while some process holds a handle to it. If this toolbar is the only holder at the moment it signals, closing the handle immediately could destroy the event together with its signalled state before the waiter opens it. Holding one handle for the life of the window keeps the object alive at least as long as the present code reliably does. At the same time it stops the handle count from growing.

The handle is released in WBToolbar_Closed, which runs on every close. CloseImage_MouseLeftButtonDown sends tool "5" first and only then calls WBToolbar.Close(), so the final message is signalled through the still-open handle before Closed disposes it. A waiter that is actually blocked on the event must hold its own handle to wait at all, so closing ours does not take the object away from it. This is probably how the viewer side works, and it still has to be checked there. If anything sends after Closed, the lazy open simply opens a fresh handle instead of failing.

On top of the core send I add a small method that sets state and tool together and then sends. It covers the handlers that change nothing else: Window_Loaded with "0" and "1", the Cursor branch and Capture_Click with "1" and "1", Clear_Click with "1" and "4", and the close image with "1" and "5". The toggle handlers change only state, so they assign state and call the core send directly. That keeps the rule documented on HideToggleButton_Checked that the current tool and widths go out unchanged.

The pen-reading code is duplicated three times too: in the Pen branch, in colorList_SelectionChanged and in SizeList_SelectionChanged. Each reads colorList.SelectedIndex into pen_color, casts SizeList.SelectedItem to SizeItem and takes its value. I move that into one method that keeps the same order, colour first and width second. The eraser reading in the Eraser branch and in EraserSizeList_SelectionChanged becomes a second method in the same way. Existing comments that describe these reads, such as the -1 index when nothing is selected and the need for a selected size item, move with the code so they stay true.

Failure behaviour must not shift. Today the Pen branch sets state and tool before the SizeList cast. A missing selection then throws a NullReferenceException after those fields and pen_color are already updated, and no message is written. I keep the same sequence in every handler: state and tool first, then the read, then the send. The exception type, the point where it stops, and the fields left changed behind it are therefore all identical. I do not add guards against an empty SizeList here, because that is a separate behaviour change that the task does not ask for.

One ordering detail does move. The colour, pen size and eraser size handlers used to write the message, close their popup and only then call Set. With the send in one place, Set happens inside the send, so the popup now closes just after the waiter is signalled instead of just before. The message content and the ini write come first in both versions. Closing a popup affects nothing the viewer reads and does not touch the fields, so I accept this.

A worked example with the field defaults: after load, the user clicks Eraser with the fourth eraser entry, value 20, selected. Today the branch sets state "1" and tool "3", reads eraser_width "20", writes {"state":"1","tool":"3","pen_color":"0","pen_width":"8","eraser_width":"20"} and opens its second undisposed handle, the first coming from Window_Loaded. Under the new code the same message is written byte for byte, and Set goes through the one handle Window_Loaded opened. The handle count stays at one however many clicks follow.

A second example: the toggle is unchecked, then the user clicks Pen with colour index 3 and the second size entry, value 4, selected. Setting IsChecked raises HideToggleButton_Checked, which sends state "1" with the previous tool. Then the Pen branch sends {"state":"1","tool":"2","pen_color":"3","pen_width":"4","eraser_width":"20"}. Both messages and their order are the same before and after. Only the number of handles differs: two new ones today against none under the new code.

Nothing callers use changes. The constructor signature, ViewerToolbarExist, RemoveHostDescription, HostDescription and ViewerHostDesc are untouched. CalvaBexSuit still checks ViewerToolbarExist and constructs the toolbar with a host description and PID. The new field and methods are private. The "WB" key, the JSON-style layout, the event name and its manual-reset mode all stay as they are, because the viewer reads them.

A test should pin down that every handler still produces the exact string it produced before, for each tool value from "1" to "5" and both state values. It should also check that DrawGroup_Click with an unchecked toggle still yields two writes in the same order. Repeated sends should keep a single open handle, and after Closed that handle should be disposed, with the final tool "5" message already signalled.

@@ -33,6 +33,12 @@
         private string DrawEvent = string.Empty;
         private string whiteBoardViewerMsg = string.Empty;
         /// <summary>
+        /// Handle to the DrawEvent kernel event, opened by the first message and reused by every
+        /// later one so each message does not leave another open handle behind. Released when the
+        /// window closes.
+        /// </summary>
+        private EventWaitHandle drawEventHandle;
+        /// <summary>
         /// The five message fields are kept as strings and copied verbatim into every message, so
         /// any value set here persists into later messages until a handler overwrites it.
         /// </summary>
@@ -142,16 +148,9 @@
             this.Left = workingArea.Right - this.Width;
             this.Top = workingArea.Bottom - this.Height;
             //set global event
-            state = "0";
-            tool = "1";
             // The first message uses state "0" and the cursor tool, for example
             // {"state":"0","tool":"1","pen_color":"0","pen_width":"8","eraser_width":"20"}.
-            whiteBoardViewerMsg = "{\"state\":\"" + state + "\",\"tool\":\"" + tool + "\",\"pen_color\":\"" + pen_color + "\",\"pen_width\":\"" + pen_width + "\",\"eraser_width\":\"" + eraser_width + "\"}";
-            ini.Write("WB", whiteBoardViewerMsg, "Whiteboard Broadcast");
-            // Opens the named event if it already exists, otherwise creates it. As a manual-reset
-            // event it stays signalled after Set until something resets it.
-            var _ewh = new EventWaitHandle(false, EventResetMode.ManualReset, DrawEvent);
-            _ewh.Set();
+            SendTool("0", "1");
 
         }
         private void DrawGroup_Click(object sender, RoutedEventArgs e)
@@ -174,12 +173,7 @@
                 PenDropDownButtonBorder.BorderBrush = new SolidColorBrush(Colors.Transparent);
                 EraserDropDownBorder.BorderBrush = new SolidColorBrush(Colors.Transparent);
 
-                state = "1";
-                tool = "1";
-                whiteBoardViewerMsg = "{\"state\":\"" + state + "\",\"tool\":\"" + tool + "\",\"pen_color\":\"" + pen_color + "\",\"pen_width\":\"" + pen_width + "\",\"eraser_width\":\"" + eraser_width + "\"}";
-                ini.Write("WB", whiteBoardViewerMsg, "Whiteboard Broadcast");
-                var _ewh = new EventWaitHandle(false, EventResetMode.ManualReset, DrawEvent);
-                _ewh.Set();
+                SendTool("1", "1");
             }
             else if (check == "Pen")
             {
@@ -191,17 +185,9 @@
 
                 state = "1";
                 tool = "2";
-                // Sends the selected colour's index, which is -1 when nothing in colorList is
-                // selected.
-                pen_color = colorList.SelectedIndex.ToString();
-                // Requires an item to be selected in SizeList, because value is read straight from
-                // the cast result.
-                SizeItem selectedPenValue=(SizeItem)SizeList.SelectedItem;
-                pen_width = selectedPenValue.value.ToString();
-                whiteBoardViewerMsg = "{\"state\":\"" + state + "\",\"tool\":\"" + tool + "\",\"pen_color\":\"" + pen_color + "\",\"pen_width\":\"" + pen_width + "\",\"eraser_width\":\"" + eraser_width + "\"}";
-                ini.Write("WB", whiteBoardViewerMsg, "Whiteboard Broadcast");
-                var _ewh = new EventWaitHandle(false, EventResetMode.ManualReset, DrawEvent);
-                _ewh.Set();
+                // Sends the selected colour's index and the selected pen width.
+                ReadPenSelection();
+                SendWhiteboardMessage();
 
             }
             else if (check == "Eraser")
@@ -217,12 +203,8 @@
 
                 // Only eraser_width is refreshed here; pen_color and pen_width keep their last
                 // values and travel along unchanged.
-                SizeItem selectedEraserValue = (SizeItem)EraserSizeList.SelectedItem;
-                eraser_width = selectedEraserValue.value.ToString();
-                whiteBoardViewerMsg = "{\"state\":\"" + state + "\",\"tool\":\"" + tool + "\",\"pen_color\":\"" + pen_color + "\",\"pen_width\":\"" + pen_width + "\",\"eraser_width\":\"" + eraser_width + "\"}";
-                ini.Write("WB", whiteBoardViewerMsg, "Whiteboard Broadcast");
-                var _ewh = new EventWaitHandle(false, EventResetMode.ManualReset, DrawEvent);
-                _ewh.Set();
+                ReadEraserSelection();
+                SendWhiteboardMessage();
 
             }
 
@@ -268,12 +250,7 @@
                 // After a capture, whether saved or not, the cursor tool is selected again and
                 // sent as tool "1".
                 Cursor.IsChecked = true;
-                state = "1";
-                tool = "1";
-                whiteBoardViewerMsg = "{\"state\":\"" + state + "\",\"tool\":\"" + tool + "\",\"pen_color\":\"" + pen_color + "\",\"pen_width\":\"" + pen_width + "\",\"eraser_width\":\"" + eraser_width + "\"}";
-                ini.Write("WB", whiteBoardViewerMsg, "Whiteboard Broadcast");
-                var _ewh = new EventWaitHandle(false, EventResetMode.ManualReset, DrawEvent);
-                _ewh.Set();
+                SendTool("1", "1");
             }
         }
 
@@ -283,12 +260,7 @@
         /// </summary>
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
-            state = "1";
-            tool = "4";
-            whiteBoardViewerMsg = "{\"state\":\"" + state + "\",\"tool\":\"" + tool + "\",\"pen_color\":\"" + pen_color + "\",\"pen_width\":\"" + pen_width + "\",\"eraser_width\":\"" + eraser_width + "\"}";
-            ini.Write("WB", whiteBoardViewerMsg, "Whiteboard Broadcast");
-            var _ewh = new EventWaitHandle(false, EventResetMode.ManualReset, DrawEvent);
-            _ewh.Set();
+            SendTool("1", "4");
         }
         /// <summary>
         /// Only state changes here; the current tool and widths are sent again unchanged.
@@ -298,10 +270,7 @@
             Capture.IsEnabled = true;
             Clear.IsEnabled = true;
             state = "1";
-            whiteBoardViewerMsg = "{\"state\":\"" + state + "\",\"tool\":\"" + tool + "\",\"pen_color\":\"" + pen_color + "\",\"pen_width\":\"" + pen_width + "\",\"eraser_width\":\"" + eraser_width + "\"}";
-            ini.Write("WB", whiteBoardViewerMsg, "Whiteboard Broadcast");
-            var _ewh = new EventWaitHandle(false, EventResetMode.ManualReset, DrawEvent);
-            _ewh.Set();
+            SendWhiteboardMessage();
         }
         private void HideToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -310,10 +279,7 @@
             Capture.IsEnabled = false;
             Clear.IsEnabled = false;
             state = "0";
-            whiteBoardViewerMsg = "{\"state\":\"" + state + "\",\"tool\":\"" + tool + "\",\"pen_color\":\"" + pen_color + "\",\"pen_width\":\"" + pen_width + "\",\"eraser_width\":\"" + eraser_width + "\"}";
-            ini.Write("WB", whiteBoardViewerMsg, "Whiteboard Broadcast");
-            var _ewh = new EventWaitHandle(false, EventResetMode.ManualReset, DrawEvent);
-            _ewh.Set();
+            SendWhiteboardMessage();
         }
 
         private void PenDropDownButton_Click(object sender, RoutedEventArgs e)
@@ -339,48 +305,87 @@
         {
             state = "1";
             tool = "2";
+            ReadPenSelection();
+            SendWhiteboardMessage();
+            PenPopUp.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Sends the same message as a colour pick, re-reading both the colour index and the width.
+        /// </summary>
+        private void SizeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            state = "1";
+            tool = "2";
+            ReadPenSelection();
+            SendWhiteboardMessage();
+            PenPopUp.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Switches to the eraser tool ("3") with the new width, leaving the pen fields as they
+        /// were.
+        /// </summary>
+        private void EraserSizeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            state = "1";
+            tool = "3";
+            ReadEraserSelection();
+            SendWhiteboardMessage();
+            EraserPopUp.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Sends the current five fields as one message: builds it, writes it through IniFile under
+        /// "WB" and signals DrawEvent. Every handler sends through here, so the message layout is
+        /// defined in one place.
+        /// </summary>
+        private void SendWhiteboardMessage()
+        {
+            whiteBoardViewerMsg = "{\"state\":\"" + state + "\",\"tool\":\"" + tool + "\",\"pen_color\":\"" + pen_color + "\",\"pen_width\":\"" + pen_width + "\",\"eraser_width\":\"" + eraser_width + "\"}";
+            ini.Write("WB", whiteBoardViewerMsg, "Whiteboard Broadcast");
+            // Opens the named event if it already exists, otherwise creates it. As a manual-reset
+            // event it stays signalled after Set until something resets it. The handle is opened
+            // once and kept, which also keeps the event alive while this toolbar is open.
+            if (drawEventHandle == null)
+            {
+                drawEventHandle = new EventWaitHandle(false, EventResetMode.ManualReset, DrawEvent);
+            }
+            drawEventHandle.Set();
+        }
+
+        /// <summary>
+        /// Sets state and tool together and sends the resulting message with the other fields
+        /// unchanged.
+        /// </summary>
+        private void SendTool(string newState, string newTool)
+        {
+            state = newState;
+            tool = newTool;
+            SendWhiteboardMessage();
+        }
+
+        /// <summary>
+        /// Copies the pen choice from the popup lists: pen_color gets the selected colour's index,
+        /// which is -1 when nothing in colorList is selected, and pen_width gets the selected size
+        /// value. Requires an item to be selected in SizeList, because value is read straight from
+        /// the cast result.
+        /// </summary>
+        private void ReadPenSelection()
+        {
             pen_color = colorList.SelectedIndex.ToString();
             SizeItem selectedPenValue = (SizeItem)SizeList.SelectedItem;
             pen_width = selectedPenValue.value.ToString();
-            whiteBoardViewerMsg = "{\"state\":\"" + state + "\",\"tool\":\"" + tool + "\",\"pen_color\":\"" + pen_color + "\",\"pen_width\":\"" + pen_width + "\",\"eraser_width\":\"" + eraser_width + "\"}";
-            ini.Write("WB", whiteBoardViewerMsg, "Whiteboard Broadcast");
-            PenPopUp.IsOpen = false;
-            var _ewh = new EventWaitHandle(false, EventResetMode.ManualReset, DrawEvent);
-            _ewh.Set();
-        }
-
-        /// <summary>
-        /// Sends the same message as a colour pick, re-reading both the colour index and the width.
-        /// </summary>
-        private void SizeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            state = "1";
-            tool = "2";
-            pen_color = colorList.SelectedIndex.ToString();
-            SizeItem selectedPenValue = (SizeItem)SizeList.SelectedItem;
-            pen_width = selectedPenValue.value.ToString();
-            whiteBoardViewerMsg = "{\"state\":\"" + state + "\",\"tool\":\"" + tool + "\",\"pen_color\":\"" + pen_color + "\",\"pen_width\":\"" + pen_width + "\",\"eraser_width\":\"" + eraser_width + "\"}";
-            ini.Write("WB", whiteBoardViewerMsg, "Whiteboard Broadcast");
-            PenPopUp.IsOpen = false;
-            var _ewh = new EventWaitHandle(false, EventResetMode.ManualReset, DrawEvent);
-            _ewh.Set();
-        }
-
-        /// <summary>
-        /// Switches to the eraser tool ("3") with the new width, leaving the pen fields as they
-        /// were.
-        /// </summary>
-        private void EraserSizeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            state = "1";
-            tool = "3";
+        }
+
+        /// <summary>
+        /// Copies the selected eraser size value into eraser_width. Requires an item to be selected
+        /// in EraserSizeList.
+        /// </summary>
+        private void ReadEraserSelection()
+        {
             SizeItem selectedEraserValue = (SizeItem)EraserSizeList.SelectedItem;
             eraser_width = selectedEraserValue.value.ToString();
-            whiteBoardViewerMsg = "{\"state\":\"" + state + "\",\"tool\":\"" + tool + "\",\"pen_color\":\"" + pen_color + "\",\"pen_width\":\"" + pen_width + "\",\"eraser_width\":\"" + eraser_width + "\"}";
-            ini.Write("WB", whiteBoardViewerMsg, "Whiteboard Broadcast");
-            EraserPopUp.IsOpen = false;
-            var _ewh = new EventWaitHandle(false, EventResetMode.ManualReset, DrawEvent);
-            _ewh.Set();
         }
 
         /// <summary>
@@ -400,12 +405,7 @@
 
             // Tool "5" goes out before the window closes, so the waiter receives it while this
             // toolbar still exists.
-            state = "1";
-            tool = "5";
-            whiteBoardViewerMsg = "{\"state\":\"" + state + "\",\"tool\":\"" + tool + "\",\"pen_color\":\"" + pen_color + "\",\"pen_width\":\"" + pen_width + "\",\"eraser_width\":\"" + eraser_width + "\"}";
-            ini.Write("WB", whiteBoardViewerMsg, "Whiteboard Broadcast");
-            var _ewh = new EventWaitHandle(false, EventResetMode.ManualReset, DrawEvent);
-            _ewh.Set();
+            SendTool("1", "5");
             ViewerHostDesc = Hostdesc.Text.Trim(new char[] { '(', ')' });
             HostDescription.Remove(ViewerHostDesc);
             // Also drops the host from CalvaBexSuit.ViewerWhiteboardToolbarThreadDict. The Closed
@@ -429,12 +429,18 @@
 
         /// <summary>
         /// Runs on every close, including ones not started from the close image, so the host is
-        /// always removed from HostDescription here.
+        /// always removed from HostDescription here, and the draw event handle is released after
+        /// any last message has been signalled.
         /// </summary>
         private void WBToolbar_Closed(object sender, EventArgs e)
         {
             ViewerHostDesc = Hostdesc.Text.Trim(new char[] { '(', ')' });
             HostDescription.Remove(ViewerHostDesc);
+            if (drawEventHandle != null)
+            {
+                drawEventHandle.Close();
+                drawEventHandle = null;
+            }
         }
         #endregion
 
